A theme that supplies only base colours leaves every hover, pressed, checked and disabled slot in SemanticColors null, and setting a base such as ButtonBackground fills none of them. Whoever writes a partial scheme must repeat the same colour many times or end up with interaction states that have no colour.

Let a caller ask a SemanticColors instance to complete its missing interaction states from the closest related colours it already holds. Colours that were supplied must never be overwritten, and an instance nobody asks to complete must load and serialize exactly as today.

SemanticColors is a flat bag of strings. Each slot has its own JSON key, and the comment on the button group says outright that the Checked, Hovered, Pressed and Disabled variants are independent, so setting ButtonBackground fills none of them. The header says the same from the other side: slots left unset stay null, and null is what gets written unless the serializer is told to skip nulls. That is honest behaviour, but it puts all the work on whoever authors a scheme.

The slots fall into families. A button has a background and five variants of it, a menu item has a text colour and a hovered text colour, a variant border has a hovered border. For most of these there is an obvious answer to what the missing colour should be, namely the resting colour or the nearest state that was supplied. Only this class knows all the slots by name, so the knowledge of which slot stands in for which belongs here and not in each consumer.

Take a scheme that sets buttonBackground to "#ffffff" and buttonBackgroundHovered to "#f3f2f1" and nothing else. Today ButtonBackgroundPressed, ButtonBackgroundChecked, ButtonBackgroundCheckedHovered and ButtonBackgroundDisabled all come out null. After asking for completion, I want pressed to be "#f3f2f1", checked to be "#ffffff", checked-and-hovered to be "#f3f2f1", and disabled to be "#ffffff", because no DisabledBackground was given either.

The tempting alternative is to put the fallback into the getters, so that reading ButtonBackgroundPressed quietly returns the hovered colour. I reject that because the serializer reads through the same getters. A partial scheme would then be written out with every variant present, and a saved theme could no longer tell a chosen colour from a borrowed one. It would also change what existing readers get without their asking.

Filling inside the setters is no better. The result would depend on the order in which keys appear in the JSON, and a base colour changed later would either leave stale copies behind or overwrite them. A deserialization callback has the getter problem in another form, since every loaded scheme would be altered. The theme service deserializes straight into SemanticColors, and ThemeScheme exposes the object as a property, so both would see different content without any change of their own.

So I settle on one explicit public method, FillUnsetStates, that a caller runs when it wants a complete set. Until it is called, nothing differs: the properties, their keys and their nulls are as they are now. The theme service does not benefit until it makes that call after loading, which is a separate decision for that code. The method copies strings only; it does no tinting and has no Palette involved, so the header's remark that nothing here is computed from a Palette still holds.

I keep one small private method per family, next to the slots it deals with, and let the public method call them. Someone who adds another button state then finds the rule right below the properties, which matters in a class that is otherwise one long run of declarations. VariantBorderHovered has a single rule, so it goes straight into the public method instead of getting a helper of its own.

Order inside a family needs care. If ButtonBackgroundChecked were filled first, a scheme with a hover colour but no checked colour would give the checked-and-hovered state the resting colour, and a checked button would lose its hover feedback. Resolving ButtonBackgroundCheckedHovered before ButtonBackgroundChecked avoids that: an explicit checked colour wins, then the hover colour, then the base. The list items follow the same order. Pressed goes the other way round, after hovered, so that it can simply take whatever hovered ended up as.

Disabled backgrounds have a better candidate than the resting colour. The class already has a general DisabledBackground, so both the plain and the primary button try that first and only then their own base. With primaryButtonBackground at "#0078d4" and disabledBackground at "#f3f2f1", the disabled primary button is null today and becomes "#f3f2f1". The plain and primary sets still never borrow from one another, so the comment that neither falls back to the other stays true.

List and menu items have no resting background slot of their own. What shows behind an item at rest is presumably the surface it lies on, so ListBackground and MenuBackground act as the base there. A hovered row with no colour of its own then looks like an ordinary row, which is plain but never broken. The list header states are treated the same way, with pressed following hovered.

Checked inputs are the one family where copying the base would do harm. InputForegroundChecked is presumably drawn on top of InputBackgroundChecked, and a light mark on the plain input background could disappear. A scheme with only inputBackground set to "#ffffff" therefore keeps InputBackgroundChecked null after the call, just as now. InputBackgroundCheckedHovered does follow InputBackgroundChecked when that is supplied, and InputBorderHovered follows InputBorder. I put the reason in a comment, because otherwise it reads like an oversight.

Unset means null and nothing else. If a scheme deliberately carries an empty string, that is a supplied value and is kept. If a whole family is null and DisabledBackground is null too, every chain ends in null and the family stays null. Calling the method twice in a row changes nothing the second time, because whatever got a colour is no longer null and whatever did not still has no source. One consequence is worth stating in the documentation: the copies are ordinary values afterwards, so they are serialized like any other, and changing a base later does not move them.

I write the assignments as a plain null-coalescing expression assigned back to the property, not with the compound operator, because that one needs a newer language version and I have not confirmed which version this project builds with. The inherited text slots are left alone; they may deserve similar rules, but those belong with the class that declares them. Two comments need amending so they do not mislead: the header's statement about unset slots, and the button summary, which should now point to the way to fill the variants.

Tests should pin the first example above, especially the checked-and-hovered result, since that is the one a careless reordering would break. They should also check that a supplied variant survives, that DisabledBackground is preferred over the base, that InputBackgroundChecked stays null when only InputBackground is given, and that a second call leaves the serialized text identical. One more should serialize a partial scheme without calling the method and confirm that the variants are still written as null.

@@ -3,7 +3,9 @@
  * carries the inherited keys together with these background, border, divider and state keys. Each
  * slot is a plain string stored under the camelCase key set by its attribute. Nothing here is
  * computed from a Palette, so keeping the two consistent is left to whoever fills them. Slots left
- * unset stay null, and they are written as null unless the serializer settings skip nulls.
+ * unset stay null, and they are written as null unless the serializer settings skip nulls. A caller
+ * that wants the interaction states of a partial scheme completed calls FillUnsetStates, which
+ * copies the closest related colour into the state slots that are still null.
  */
 using Newtonsoft.Json;
 
@@ -27,7 +29,8 @@
         public string BodyStandoutBackground { get; set; }
         /// <summary>
         /// The Checked, Hovered, Pressed and Disabled variants are independent properties, so
-        /// setting a base colour such as ButtonBackground fills none of them.
+        /// setting a base colour such as ButtonBackground fills none of them. FillUnsetStates
+        /// completes the ones that are still null.
         /// </summary>
         [JsonProperty("buttonBackground")]
         public string ButtonBackground { get; set; }
@@ -45,6 +48,19 @@
         public string ButtonBorder { get; set; }
         [JsonProperty("buttonBorderDisabled")]
         public string ButtonBorderDisabled { get; set; }
+
+        private void FillButtonStates()
+        {
+            // Resolved before ButtonBackgroundChecked is filled, so a supplied hover colour still counts.
+            ButtonBackgroundCheckedHovered = ButtonBackgroundCheckedHovered
+                ?? ButtonBackgroundChecked ?? ButtonBackgroundHovered ?? ButtonBackground;
+            ButtonBackgroundChecked = ButtonBackgroundChecked ?? ButtonBackground;
+            ButtonBackgroundHovered = ButtonBackgroundHovered ?? ButtonBackground;
+            ButtonBackgroundPressed = ButtonBackgroundPressed ?? ButtonBackgroundHovered;
+            ButtonBackgroundDisabled = ButtonBackgroundDisabled ?? DisabledBackground ?? ButtonBackground;
+            ButtonBorderDisabled = ButtonBorderDisabled ?? ButtonBorder;
+        }
+
         [JsonProperty("defaultStateBackground")]
         public string DefaultStateBackground { get; set; }
         [JsonProperty("disabledBackground")]
@@ -67,6 +83,15 @@
         public string InputFocusBorderAlt { get; set; }
         [JsonProperty("inputForegroundChecked")]
         public string InputForegroundChecked { get; set; }
+
+        private void FillInputStates()
+        {
+            // InputBackgroundChecked is not filled from InputBackground, because a mark drawn in
+            // InputForegroundChecked could become invisible on the plain input background.
+            InputBackgroundCheckedHovered = InputBackgroundCheckedHovered ?? InputBackgroundChecked;
+            InputBorderHovered = InputBorderHovered ?? InputBorder;
+        }
+
         [JsonProperty("listBackground")]
         public string ListBackground { get; set; }
         [JsonProperty("listHeaderBackgroundHovered")]
@@ -79,6 +104,18 @@
         public string ListItemBackgroundCheckedHovered { get; set; }
         [JsonProperty("listItemBackgroundHovered")]
         public string ListItemBackgroundHovered { get; set; }
+
+        private void FillListStates()
+        {
+            ListHeaderBackgroundHovered = ListHeaderBackgroundHovered ?? ListBackground;
+            ListHeaderBackgroundPressed = ListHeaderBackgroundPressed ?? ListHeaderBackgroundHovered;
+            // Same order as for the buttons: the combined state comes before the checked one.
+            ListItemBackgroundCheckedHovered = ListItemBackgroundCheckedHovered
+                ?? ListItemBackgroundChecked ?? ListItemBackgroundHovered ?? ListBackground;
+            ListItemBackgroundChecked = ListItemBackgroundChecked ?? ListBackground;
+            ListItemBackgroundHovered = ListItemBackgroundHovered ?? ListBackground;
+        }
+
         [JsonProperty("listText")]
         public string ListText { get; set; }
         [JsonProperty("menuBackground")]
@@ -99,6 +136,15 @@
         public string MenuItemText { get; set; }
         [JsonProperty("menuItemTextHovered")]
         public string MenuItemTextHovered { get; set; }
+
+        private void FillMenuStates()
+        {
+            MenuItemBackgroundChecked = MenuItemBackgroundChecked ?? MenuBackground;
+            MenuItemBackgroundHovered = MenuItemBackgroundHovered ?? MenuBackground;
+            MenuItemBackgroundPressed = MenuItemBackgroundPressed ?? MenuItemBackgroundHovered;
+            MenuItemTextHovered = MenuItemTextHovered ?? MenuItemText;
+        }
+
         /// <summary>
         /// The primary-button slots are separate from the plain button slots, and neither set falls
         /// back to the other.
@@ -113,6 +159,15 @@
         public string PrimaryButtonBackgroundPressed { get; set; }
         [JsonProperty("primaryButtonBorder")]
         public string PrimaryButtonBorder { get; set; }
+
+        private void FillPrimaryButtonStates()
+        {
+            PrimaryButtonBackgroundHovered = PrimaryButtonBackgroundHovered ?? PrimaryButtonBackground;
+            PrimaryButtonBackgroundPressed = PrimaryButtonBackgroundPressed ?? PrimaryButtonBackgroundHovered;
+            PrimaryButtonBackgroundDisabled = PrimaryButtonBackgroundDisabled
+                ?? DisabledBackground ?? PrimaryButtonBackground;
+        }
+
         [JsonProperty("smallInputBorder")]
         public string SmallInputBorder { get; set; }
         [JsonProperty("successBackground")]
@@ -125,5 +180,25 @@
         public string WarningBackground { get; set; }
         [JsonProperty("warningHighlight")]
         public string WarningHighlight { get; set; }
+
+        /// <summary>
+        /// Completes the hovered, pressed, checked and disabled slots that are still null with the
+        /// closest related colour of this instance. Slots that hold a value, even an empty string,
+        /// are kept, and a slot with no related colour to copy stays null.
+        /// </summary>
+        /// <remarks>
+        /// The copies are ordinary values afterwards: they are serialized like any other slot, and
+        /// they do not follow a base colour that is changed later. The slots inherited from
+        /// SemanticTextColors are not touched.
+        /// </remarks>
+        public void FillUnsetStates()
+        {
+            FillButtonStates();
+            FillInputStates();
+            FillListStates();
+            FillMenuStates();
+            FillPrimaryButtonStates();
+            VariantBorderHovered = VariantBorderHovered ?? VariantBorder;
+        }
     }
 }
